The archive search copies the chosen start and end dates into the query exactly as given. If the dates come from day pickers at midnight, the last chosen day is left out, and a start time later in the day drops earlier messages. I want an opt-in setting that makes the search cover whole calendar days from the start date through the end date. Existing searches must behave as before.

Today `ToSearchQuery` sets `From = SearchFrom` and `To = SearchTo` on the `SearchQuery` with no adjustment, and the surrounding comment says so. The query gets exactly the instants it is given. The search form probably fills these from date pickers, where the value is usually the start of the day. In that case a range of "1st to 5th" really means "1st 00:00 to 5th 00:00", and everything archived on the 5th falls outside. That is a common and quiet way to miss results: the user asked for the 5th and gets nothing from it.

I don't want to change the default, because `SearchCriteria` is stored on `CurrentSearchInfo` and callers may depend on exact instants. So I'll add a boolean property, `WholeDays`, next to the other form options. It defaults to false. Only when it is true does `ToSearchQuery` widen the range: `from` becomes `SearchFrom.Date` and `to` becomes the last tick of `SearchTo`'s day, `SearchTo.Date.AddDays(1).AddTicks(-1)`. I considered simply adding one day to `SearchTo`. That would make the upper bound the start of the next day, and whether `To` is inclusive depends on the server, so it could pull in messages from midnight of the following day. The last tick of the day is correct either way. Keeping `Date` and `AddDays` also keeps the `DateTimeKind` of the input, so local-versus-UTC handling stays the same.

Edge cases. If `SearchTo` falls on the last representable day, `AddDays(1)` would throw an `ArgumentOutOfRangeException`. In that case I clamp `to` to `DateTime.MaxValue`, which is already the end of that day. `SearchFrom.Date` cannot overflow. If the user picks a start later than the end, I leave the order alone, just as the current code does, and let the server decide what that means. The keyword condition, the field list and the single block are untouched. The file header and the comment above the query both claim the range is always copied unchanged, so I'll reword both to mention the new option.

Example: SearchFrom 2024-03-01 09:30 and SearchTo 2024-03-05 00:00. Without the option, and also with `WholeDays` false after the change, the query runs from 2024-03-01 09:30 to 2024-03-05 00:00, which excludes almost all of the 5th and the first morning hours of the 1st. With `WholeDays` true it runs from 2024-03-01 00:00:00 to 2024-03-05 23:59:59.9999999. A SearchTo of DateTime.MaxValue with the option on gives To = DateTime.MaxValue instead of an exception.

Tests should cover four things. First, the default still passes both dates through unchanged. Second, with `WholeDays` set, both bounds are widened as described above. Third, the `Kind` of each bound is preserved. Fourth, the MaxValue day does not throw. The ribbon code that builds the criteria needs no change to keep compiling; it can set `WholeDays` later when the form offers it.

@@ -1,6 +1,7 @@
 /*
  * Turns the search form's choices into a SearchQuery. The checked scopes decide which message
- * fields the keyword text is matched against, and the date range is copied across unchanged.
+ * fields the keyword text is matched against, and the date range is copied across unchanged
+ * unless whole days are asked for, in which case it is widened to cover both end days fully.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         public bool InSubject { get; set; }
         public bool InBody { get; set; }
         public bool InAttachment { get; set; }
+
+        /// <summary>
+        /// When set, the range covers whole calendar days: SearchFrom is moved back to the start
+        /// of its day and SearchTo forward to the last moment of its day.
+        /// </summary>
+        public bool WholeDays { get; set; }
 
         /// <summary>
         /// Builds the search query from the criteria.
@@ -69,11 +76,21 @@
             };
 
             // The query holds one block with that one condition. From and To take SearchFrom and
-            // SearchTo exactly as given.
+            // SearchTo exactly as given, unless WholeDays widens them to full calendar days.
+            var from = SearchFrom;
+            var to = SearchTo;
+            if (WholeDays)
+            {
+                from = SearchFrom.Date;
+                to = SearchTo.Date == DateTime.MaxValue.Date
+                    ? DateTime.MaxValue
+                    : SearchTo.Date.AddDays(1).AddTicks(-1);
+            }
+
             var query = new SearchQuery()
             {
-                From = SearchFrom,
-                To = SearchTo,
+                From = from,
+                To = to,
                 Blocks = new List<QueryBlock>() { block }
             };
 
